Task rows in the agent worker list are meant to show their map progress spinner in our blue, but the colour is only applied when the bar has no indeterminate drawable at all. A progress bar normally starts with the platform's stock one, so the styling is skipped and the default spinner shows. Every task row should get the blue spinner, whatever drawable it starts with, without restyling on each rebind.

OnBindViewHolder looks up mapProgress and calls SetupIndeterminate only when IndeterminateDrawable is null. The comment beside it explains the intent: style each holder once and skip recycled rows that are already styled. The trouble is that a null drawable is not a sign of an unstyled row. An Android ProgressBar takes its default style when it is inflated, and that style supplies an indeterminate drawable. Unless the row layout explicitly clears it, the property is already set on the very first bind, and the blue is never applied.

Take a freshly inflated task row at position 0. Its elevation becomes 5, then mapProgress is found with the stock spinner in place, the null comparison is false, and the row keeps the theme's colour. The same row bound again at position 4 gets elevation 17 and fails the same comparison. The only row that turns blue today is one whose bar really starts with no drawable. I still have to check whether the layout does that, but the adapter should not depend on it either way.

Simply dropping the null half of the condition would give the right colour, but it would then call SetupIndeterminate on every bind, and replacing a drawable while scrolling probably restarts the spinner. What the code wants is once per view, and there is already a place for that: InflateViewForHolder, which produces the view a holder then keeps. Styling there needs no marker on the view and no guess from the drawable's state. The colour is a fixed resource and does not depend on the item or its position, so nothing about it belongs in binding. Elevation does depend on position, so it stays where it is.

The view type is the layout resource id, so comparing it with agent_work_creation_item picks out task rows and leaves headers alone. Recycled views are pooled by view type, so a view styled as a task row only comes back as a task row. I keep tolerating a missing mapProgress, since the present code ignores that case. The one visible difference is the intended one: a drawable that came from the style or the layout is now replaced by the blue one. For the first example, the position 0 row leaves inflation with SetupIndeterminate already applied, and binding then sets only its elevation to 5; rebinding at 4 sets 17 and does not touch the spinner. The comment at the top of the file places the drawable after the base binding, so it has to be reworded too.

A test should inflate a task row whose bar starts with the stock drawable and check that the drawable has been replaced before any bind. It should then bind the same holder at positions 0 and 4, expecting elevations 5 and 17 and the same drawable instance both times. A header row should inflate with no progress setup.

@@ -1,8 +1,8 @@
 /*
  * Shows agent worker entries as header rows and task rows. The view type is the layout resource id
- * itself, so InflateViewForHolder inflates it directly. After the base binding, task rows get an
- * elevation that grows with their position and a blue indeterminate drawable on their map progress
- * bar. Header rows keep only the base binding.
+ * itself, so InflateViewForHolder inflates it directly. Task rows get a blue indeterminate drawable
+ * on their map progress bar when they are inflated, and an elevation that grows with their position
+ * after the base binding. Header rows keep only the base binding.
  */
 using Android.Graphics;
 using Android.Views;
@@ -47,7 +47,29 @@
 
         protected override View InflateViewForHolder(ViewGroup parent, int viewType, IMvxAndroidBindingContext bindingContext)
         {
-            return bindingContext.BindingInflate(viewType, parent, false);
+            var view = bindingContext.BindingInflate(viewType, parent, false);
+
+            // Styled here rather than on bind: the colour does not depend on the item, and a
+            // recycled row keeps the drawable it was given.
+            if (viewType == Resource.Layout.agent_work_creation_item)
+            {
+                SetupMapProgress(view);
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Replaces whatever indeterminate drawable the row's progress bar was inflated with. The
+        /// platform style normally supplies one, so its presence does not mean the row is styled.
+        /// </summary>
+        private static void SetupMapProgress(View view)
+        {
+            var mapProgress = view.FindViewById<ProgressBar>(Resource.Id.mapProgress);
+            if (mapProgress != null)
+            {
+                mapProgress.SetupIndeterminate(new Color(ContextCompat.GetColor(view.Context, Resource.Color.color_blue)));
+            }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -63,14 +85,6 @@
             }
             
             holder.ItemView.Elevation = BaseElevation + (position * ExtraElevation);
-
-            var mapProgress = holder.ItemView.FindViewById<ProgressBar>(Resource.Id.mapProgress);
-            // The drawable is set once per holder: a recycled row that already has an
-            // indeterminate drawable is skipped, and rows without a mapProgress view are ignored.
-            if (mapProgress != null && mapProgress.IndeterminateDrawable == null)
-            {
-                mapProgress.SetupIndeterminate(new Color(ContextCompat.GetColor(holder.ItemView.Context, Resource.Color.color_blue)));
-            }
         }
     }
 }
